The scene tests only ever run with no saved consent. Apart from the one consent test, nothing runs as a returning player with a saved answer. The combinations of that answer are never checked: ads only, notifications only, both, or neither. Nothing checks that both switches start off, or that applying the dialog untouched still saves a "no" the next launch honours. Nothing checks that a corrupt consent file is replaced once the player answers. The mute button is only tried with one sound. Tests should be able to start from a given saved consent, and these cases should be pinned down.

Today every test begins in the constructor, which deletes `ConsentPath`, and then calls `Launch`. `Launch` loads the main scene and runs one frame. So every test starts at the first-launch consent dialog. The header comment says the exception is "the ones that write that file", and in practice that means `ConsentIsAskedOnceThenSavedAndApplied`, `UnreadableConsentFileShowsTheDialog` and `InterstitialsArePacedByListeningTime`. That test writes the file by tapping through the dialog and then relaunches. It covers a single path: ads granted and notifications revoked, then both flipped from the privacy screen. No other test can start as a player who has already answered, short of copying those taps by hand.

That leaves holes in the file's own subject, the consent flow. The first launch never asserts what the switches show. The switch test tells us a first tap on `AdsToggle` turns it on, and the consent test relies on tapping the ads switch to grant. Both imply a default of off, but no assertion says so. If the default ever flipped to on, consent would be granted without a tap, and no test would notice.

A player who taps Apply without touching anything is not covered either. The consent test shows Apply logs "banner requested, consent True" with ads granted, "notifications consent revoked" with notifications off, and "Push succeeded" when it saves. The same logs with ads off are only seen after the privacy screen flips ads back, never on a first answer. Whether a saved "no" still stops the dialog on relaunch is not checked at all.

So the feature I want is a way to launch as a returning player with a chosen consent. I will add a helper, `LaunchWithConsent(bool ads, bool notifications)`. It calls `Launch`, taps `AdsToggle` only if ads is granted, taps `NotificationsToggle` only if notifications are granted, and clicks `ApplyButton`. Then it calls `Launch` again and returns that second launch's output. It waits 0.5 s after each tap, because the switch test shows a slide takes that long and a second tap on the same switch mid-slide is ignored. Tapping only the switches to grant relies on both starting off, which the new first-launch assertion will check.

I could instead write a consent file straight to `ConsentPath`, as the unreadable-file test does with garbage. That would tie the tests to the stored format, which they have no business knowing. It would also skip the save path that logs "Push succeeded". Going through the dialog is what a real player does. It is also the path the consent test already proves works, so the helper adds no new assumption about storage.

The helper returns only the second launch's output. That is where "banner requested, consent X" shows whether the saved file was read. The first launch and the Apply click are already covered by other assertions, and mixing their output in would let a test pass on the Apply log even when the relaunch read nothing.

With the helper I can write a theory over all four combinations. `[InlineData(false, false)]`, `(true, false)`, `(false, true)` and `(true, true)` each relaunch. The relaunch output must contain `$"banner requested, consent {ads}"`, and the dialog must stay hidden. After "click PrivacyButton" and a 0.1 s wait, the pair of `isEnabled` values on the two switches must equal `(ads, notifications)`.

C# formats a bool as "True" or "False", which matches the existing strings such as "consent True". For `(true, false)` the expected text is "banner requested, consent True" and the toggles read `(true, false)`, the same state the consent test reaches by hand. For `(false, true)` it becomes "banner requested, consent False" with toggles `(false, true)`, a case no test reaches today.

I am careful about what I assert at relaunch. The consent test only shows the banner log at launch time. The OneSignal line it shows comes from Apply on the privacy screen, not from a launch, so I do not expect a notifications log on relaunch. The theory checks notifications through the switch state on the privacy screen instead.

The untouched-Apply case gets its own fact, because it also checks the Apply output itself, not just the relaunch. It mirrors the first half of the consent test with everything off. The dialog hides, `AdmobManager.Instance.init` is true, and the Apply output contains "banner requested, consent False", "notifications consent revoked" and "Push succeeded", with no "OneSignal". A relaunch then contains "banner requested, consent False" and keeps the dialog hidden. The "revoked" expectation follows from the consent test, where notifications ended off and that line was logged while "OneSignal" was not.

In `ConsentIsAskedOnceThenSavedAndApplied` I add one line to the start: right after the first `Launch`, both switches must read `(false, false)`. This is the assumption the helper rests on, so it belongs in the test that already owns the first-launch dialog.

`UnreadableConsentFileShowsTheDialog` shows that a garbage file logs "Pull failed" and brings the dialog back. It stops there, so a file that stayed broken forever would pass. I extend it. The test clicks `ApplyButton` and launches again, and that output must not contain "Pull failed" and must contain "banner requested, consent False", since the switches were left off. The dialog must stay hidden. The existing checks stay as they are, and the new ones follow them.

The mute button is only tested with one sound. Its job is to stop whatever is playing, and with simultaneous sounds on, several can play at once. The new fact clicks Sound1 and Sound2 and waits 0.1 s. At that point `Playing()` equals "01 - Momo laugh" and "02 - Scary whisper", exactly as in the first sound test, and the mute button is shown. After "click MuteButton" and another 0.1 s, `Playing()` is empty and the button is hidden. I leave Sound3 out because its clip length is not pinned anywhere in these tests, and a short clip could end within 0.1 s and make the count flaky.

Some comments have to change to stay true. The header comment names the tests that write the consent file; I reword it to say those tests answer the dialog once and launch again. The constructor's summary gets the same point, so readers see why the deletion does not block tests that need a saved answer. `Launch` itself is unchanged, and the interstitial test keeps its explicit Apply click, because its pacing comment ties the first ad request to that click.

One edge case is isolation. Every test gets a fresh instance, so the constructor deletes the file before each one, and xUnit runs each theory row as its own case with its own deletion. One row's saved consent therefore cannot leak into the next. The platform reset to Android by each `Launch`, noted in the store test, also covers the helper's second launch.

@@ -1,8 +1,9 @@
 /*
  * Plays the example scene end to end: each test loads it anew, sends the same click and wait
  * commands a host would send, and checks the objects, components and captured console output. The
- * constructor deletes the saved consent file first, so every test except the ones that write that
- * file starts from the first-launch consent dialog.
+ * constructor deletes the saved consent file first, so every test starts from the first-launch
+ * consent dialog; the tests that need a saved consent answer that dialog once and then launch
+ * again, as a returning player would.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     static readonly string ConsentPath = Application.persistentDataPath + "/consent.dat";
 
     /// <summary>
-    /// xUnit makes a new instance for every test, so this deletion runs before each one.
+    /// xUnit makes a new instance for every test, so this deletion runs before each one; a test
+    /// that wants a saved consent writes it afterwards through the dialog.
     /// </summary>
     public SceneTests() => File.Delete(ConsentPath);
 
@@ -46,6 +48,20 @@
     /// The frame after Load runs every Start method, which some of the checks depend on.
     /// </summary>
     static string Launch() => Capture(() => { MainScene.Load(); Player.Frame(); });
+    /// <summary>
+    /// Starts as a returning player: the first launch answers the consent dialog with the given
+    /// switches and applies it, and the second launch reads the saved file. Both switches start off
+    /// on a first launch, so only the ones to grant are tapped, each followed by a 0.5 s wait for
+    /// its slide. Returns the output of the second launch only.
+    /// </summary>
+    static string LaunchWithConsent(bool ads, bool notifications)
+    {
+        Launch();
+        if (ads) Run("click AdsToggle", "wait 0.5");
+        if (notifications) Run("click NotificationsToggle", "wait 0.5");
+        Run("click ApplyButton");
+        return Launch();
+    }
     static string Run(params string[] commands) => Capture(() => Array.ForEach(commands, MainScene.Command));
     static GameObject Find(string name) => MainScene.Find(name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
@@ -101,6 +117,20 @@
         Launch();
         Assert.False(Find("MuteButton").activeSelf);
         Run("click Sound1", "wait 0.1");
+        Assert.True(Find("MuteButton").activeSelf);
+        Run("click MuteButton", "wait 0.1");
+        Assert.Empty(Playing());
+        Assert.False(Find("MuteButton").activeSelf);
+    }
+
+    [Fact]
+    public void MuteButtonStopsEverySoundPlayingAtOnce()
+    {
+        Launch();
+        // With simultaneous sounds on, both clips are still playing 0.1 s in, and one tap on the
+        // mute button must stop them both.
+        Run("click Sound1", "click Sound2", "wait 0.1");
+        Assert.Equal(new[] { "01 - Momo laugh", "02 - Scary whisper" }, Playing());
         Assert.True(Find("MuteButton").activeSelf);
         Run("click MuteButton", "wait 0.1");
         Assert.Empty(Playing());
@@ -260,6 +290,8 @@
     {
         Launch();
         Assert.True(Find("ConsentDialog").activeSelf);
+        // On a first launch both switches start off, so nothing is granted until the player taps.
+        Assert.Equal((false, false), (Get<CustomToggle>("AdsToggle").isEnabled, Get<CustomToggle>("NotificationsToggle").isEnabled));
         // The notifications switch is turned on and then off again, so the saved consent grants
         // relevant ads and revokes notifications; "Push succeeded" is logged when the consent is
         // saved.
@@ -286,11 +318,50 @@
     }
 
     [Fact]
+    public void ApplyingTheDialogUntouchedGrantsNothing()
+    {
+        Launch();
+        string applied = Run("click ApplyButton");
+        Assert.False(Find("ConsentDialog").activeSelf);
+        Assert.True(AdmobManager.Instance.init);
+        Assert.Contains("banner requested, consent False", applied);
+        Assert.Contains("notifications consent revoked", applied);
+        Assert.DoesNotContain("OneSignal", applied);
+        Assert.Contains("Push succeeded", applied);
+        // Saving "no" still counts as an answer, so a relaunch starts AdMob without consent and
+        // does not ask again.
+        Assert.Contains("banner requested, consent False", Launch());
+        Assert.False(Find("ConsentDialog").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EverySavedConsentIsReadBackOnRelaunch(bool ads, bool notifications)
+    {
+        // The relaunch starts AdMob with the saved ads answer, and the privacy screen shows both
+        // saved answers on its switches.
+        Assert.Contains($"banner requested, consent {ads}", LaunchWithConsent(ads, notifications));
+        Assert.False(Find("ConsentDialog").activeSelf);
+        Run("click PrivacyButton", "wait 0.1");
+        Assert.Equal((ads, notifications), (Get<CustomToggle>("AdsToggle").isEnabled, Get<CustomToggle>("NotificationsToggle").isEnabled));
+    }
+
+    [Fact]
     public void UnreadableConsentFileShowsTheDialog()
     {
         // A file that cannot be read back counts as no consent, so the dialog is shown again.
         File.WriteAllText(ConsentPath, "not consent");
         Assert.Contains("Pull failed", Launch());
         Assert.True(Find("ConsentDialog").activeSelf);
+        // Applying from the dialog overwrites the bad file, so the next launch reads it cleanly
+        // and keeps the dialog hidden.
+        Run("click ApplyButton");
+        string relaunched = Launch();
+        Assert.DoesNotContain("Pull failed", relaunched);
+        Assert.Contains("banner requested, consent False", relaunched);
+        Assert.False(Find("ConsentDialog").activeSelf);
     }
 }
